The decision code we show runs location, type serial, year and serial together with no separator. Two different decisions can therefore end up with the same text, and nobody can tell from it where one part stops. Give decisions a second, readable reference with the four parts separated by slashes, such as 3/A/45/12, and allow such a reference to be read back into those parts. The existing code must stay exactly as it is, since people may already rely on it.

DecisionEncode glues LocationCode, DecisionTypeSerial, DecisionYear and DecisionSerial together with empty strings between them. It returns an empty string when the serial is blank. That is compact, but the boundaries are lost. Location 1 with type serial "12", year 45 and serial "7" gives "112457", and so does location 11 with type serial "2", year 45 and serial "7". Anyone holding that text has no way to decide which decision is meant, and no code could split it reliably either.

The tempting fix is to put a separator into DecisionEncode itself. I don't want that: the string is public, it probably reaches screens or letters, and its present form may have been copied elsewhere. So DecisionEncode stays untouched, and a second computed member, DecisionReference, carries the separated form. For the two decisions above it gives "1/12/45/7" and "11/2/45/7", which differ. It follows the same rule for a blank serial and gives an empty string, so a decision that has no serial yet has no reference either.

A separated form is only worth having if it can be read back, so TrySetReference does the reverse on an existing object and fills the four parts. I make it an instance method with its own name rather than a static TryParse, because newer ASP.NET Core versions treat a type with a static TryParse as bindable from a plain string. If this class is used as a request body, that could quietly change how it is bound. An instance method also suits a caller that wants to fill a partly built object.

The separator can occur inside the text parts, and that needs care. The serial comes last and the split stops at four pieces, so a serial of "12/3" survives: "3/A/45/12/3" reads back with type serial "A", year 45 and serial "12/3". A slash in the type serial is different. Type serial "A/4" with year 45 and serial "12" would produce "3/A/4/45/12", which reads back as type "A", year 4 and serial "45/12". I would rather give no reference than a misleading one, so DecisionReference is empty in that case. DecisionEncode still gives its usual text there.

A missing type serial keeps its place as an empty slot, so location 3, year 45 and serial "12" give "3//45/12". Reading that back sets the type serial to null. An empty type serial therefore comes back as null, which is a small loss I accept because both give the same reference. The numbers are read as plain digits only: a sign, a surrounding space or a value above 255 makes the method return false. So do fewer than four pieces and a blank serial. All checks come before any assignment, so a refused text leaves the object as it was.

On the caller side, DecisionDto is mapped both ways with AcDecision through AutoMapper. DecisionReference has no setter, so nothing can be mapped into it, and the entity probably has no member of that name, though that is worth a quick check. If the object is serialized to JSON, the new value probably appears beside DecisionEncode, which is an addition clients should tolerate. The comment at the top calls DecisionEncode the only computed member, which stops being true, so it has to change too.

Tests should pin the colliding pair above, with equal DecisionEncode values and distinct references, and a round trip for "3/A/45/12", for the empty type slot and for a serial containing a slash. They should also cover an empty reference for a blank serial and for a type serial with a slash. Finally, "300/A/45/12", "3/A/45" and "3/A/45/" should each return false and leave previously set parts unchanged.

@@ -1,16 +1,19 @@
 /*
  * Holds one decision: its serial parts, dates with Hijri-named string companions, subject and
  * body, audit fields, display names and lists of files, authorities and locations. DecisionEncode
- * is the only computed member, and the rest are plain properties filled by callers.
+ * and DecisionReference are the computed members, and the rest are plain properties filled by
+ * callers. TrySetReference fills the four serial parts from a separated reference.
  */
 using Models.TelleTor.AdminComm.BasicData;
 using Models.TelleTor.Resource;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using AdminCommRes = Models.TelleTor.Resource.AdminCommRes;
 namespace Models.TelleTor.AdminComm
 {
     public class DecisionDto
     {
+        private const char ReferenceSeparator = '/';
         public int? DecisionCode { get; set; }
         public string? DecisionSerial { get; set; }
         public byte DecisionYear { get; set; }
@@ -26,6 +29,16 @@
         public string? DecisionEncode =>
             string.IsNullOrWhiteSpace(DecisionSerial) ? string.Empty :
             $"{LocationCode}" + "" + $"{DecisionTypeSerial}" + "" + $"{DecisionYear}" + "" + $"{DecisionSerial}";
+        /// <summary>
+        /// The same four parts as DecisionEncode, separated by slashes, for example "3/A/45/12".
+        /// A missing type serial keeps its place as an empty slot. Yields an empty string when
+        /// DecisionSerial is null or whitespace, or when DecisionTypeSerial itself holds a slash,
+        /// because the parts could not be told apart then.
+        /// </summary>
+        public string DecisionReference =>
+            string.IsNullOrWhiteSpace(DecisionSerial) || DecisionTypeSerial?.Contains(ReferenceSeparator) == true
+                ? string.Empty
+                : string.Join(ReferenceSeparator, LocationCode, DecisionTypeSerial, DecisionYear, DecisionSerial);
         public DateTime DecisionDate { get; set; }
         public string? DecisionDateHijri { get; set; }
         public string? Subject { get; set; }
@@ -55,5 +68,27 @@
             DecisionAuthorities = [];
             DecisionFiles = [];
         }
+        /// <summary>
+        /// Fills LocationCode, DecisionTypeSerial, DecisionYear and DecisionSerial from a text in
+        /// the form of DecisionReference. An empty type slot is read as null, and any slash after
+        /// the third belongs to the serial. Returns false and changes nothing if the text does
+        /// not have that form.
+        /// </summary>
+        public bool TrySetReference(string? reference)
+        {
+            var parts = (reference ?? string.Empty).Split(ReferenceSeparator, 4);
+            if (parts.Length < 4
+                || !byte.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var locationCode)
+                || !byte.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out var decisionYear)
+                || string.IsNullOrWhiteSpace(parts[3]))
+            {
+                return false;
+            }
+            LocationCode = locationCode;
+            DecisionTypeSerial = parts[1].Length == 0 ? null : parts[1];
+            DecisionYear = decisionYear;
+            DecisionSerial = parts[3];
+            return true;
+        }
     }
 }
